The section bank previews are always read from the fixed "sectionBank.sb" next to the plugin. There is no way to point the component at another bank file, such as a custom or project-specific one. Users should be able to choose the file, with the current bank as the default.

Today `SolveInstance` sets `fileName` to the literal "sectionBank.sb" and then builds `path` from it. The path logic already handles a name containing ":\\" or ":/" by using it as given, and otherwise resolves it next to the plugin assembly. That logic is never used, because the name is fixed. So the only way to use a different bank is to overwrite the shipped file.

I want a fourth text input for the section bank file, registered after "OriginFilter" so the existing inputs keep their indices and order. Its default is "sectionBank.sb", so a component with nothing wired behaves exactly as it does now. In `SolveInstance` I read it with `DA.GetData(i++, ref fileName)` right after the origin filter, which matches the registration order that the comments insist on. The value then goes into the existing path resolution unchanged. I prefer this to adding a separate folder input or new path rules, because the drive-separator check already gives a clear convention: an absolute path is used as given, and a bare name is looked for beside the assembly.

Edge cases: a wired but empty or whitespace string would not trigger the parameter's default. It would produce "<assembly folder>\" as the path. So I fall back to "sectionBank.sb" when the value is blank. The static `previousSectionBank` cache compares `FullName` and `LastWriteTime`, so switching to another file already forces a reload of the previews without any further change. A missing file still goes through the existing try/catch around `SectionBank.LoadSectionPreviews`, which probably reports the error with the path. A test should check three things: the default input still resolves to "sectionBank.sb" beside the assembly, an absolute path is used verbatim, and a blank string falls back to the default.

Examples: with the input "D:\Banks\custom.sb", today the component still loads "<assembly folder>\sectionBank.sb". With the new input it loads "D:\Banks\custom.sb" as given. With "custom.sb" it loads "<assembly folder>\custom.sb". With "" it loads "<assembly folder>\sectionBank.sb", the same as today.

@@ -39,6 +39,8 @@
             i++;
             pManager.AddTextParameter("OriginFilter", "OF", "Filter by the section bank origin, eg \"European\". If left empty no filter is active.", GH_ParamAccess.item, "");
             i++;
+            pManager.AddTextParameter("SectionBankFile", "SB", "Path of the section bank file. A path with a drive letter (eg.: \"D:\\Banks\\custom.sb\") is used as given, any other name is looked for next to the plugin assembly. If left empty, \"sectionBank.sb\" is used.", GH_ParamAccess.item, "sectionBank.sb");
+            i++;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,7 +61,13 @@
                 return;
             if (!DA.GetData(i++, ref originFilter))
                 return;
-            string fileName = "sectionBank.sb";
+            string fileName = null;
+            if (!DA.GetData(i++, ref fileName))
+                return;
+            // A blank entry does not trigger the parameter default, so fall back to the bank
+            // shipped with the plugin here.
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = "sectionBank.sb";
             string currentPath = Path.GetDirectoryName(Instances.ComponentServer.FindAssemblyByObject(ComponentGuid).Location);
             // A name with a drive separator is used as given. Otherwise the file is looked for
             // next to the plugin assembly: "sectionBank.sb" becomes "<assembly
